When a select holds an entity, its converter should run as if it had been called directly. Today a converter that takes an optional argument other than a string is silently passed over, so the entity goes through a base type's converter or comes out as null and the attribute is lost. Such converters should be used, with their declared defaults. Where a type already has a converter that takes only strings besides the entity, that one must still win, with null strings as now. When a converter fails, its exception should arrive with the original stack trace, so the failing converter can be found.

A select can hold nearly any entity, so the code looks up a converter by the entity's runtime type, climbs the base types until something matches, and invokes what it finds through reflection. Callers rely on this for things such as the relative placement of an object, the material of a relation and the creation time of a constraint. I want that indirect route to behave like an ordinary call to the converter, and it falls short in two ways.

The first is in the filter that fills the table. After checking that the first parameter is an entity, it skips every method where any further parameter is not a string. A converter with an optional bool or an optional enum is perfectly callable with just the entity, yet it never gets into the table. Nothing reports this; the type simply looks as if it had no converter.

The effect depends on the base types. Take an entity type whose only converter has the parameters (entity, bool closed = true). If no ancestor below P21Instance has a converter, the loop runs out and the method returns null, so the caller sees the same result as for an empty select. If an ancestor does have one, the entity is written through that, which is worse in a way, because the output looks plausible but is less specific than it should be.

The second is the failure path. MethodInfo.Invoke wraps whatever the converter throws in a TargetInvocationException, and the catch block rethrows the InnerException with a plain throw. That keeps the exception's type and message but restarts its stack trace at the throw statement. If a converter fails with an InvalidOperationException three calls down, the trace begins in the dispatcher and the frames that matter are gone. With a select inside an entity inside another select, this happens again at every level.

For the trace alone, ExceptionDispatchInfo would be a smaller remedy. I decide against it because it depends on a newer framework than .NET 4.0, and the target of this project still has to be checked. It would also leave the wrapping and unwrapping in place. If I build a real call to the converter instead, there is no wrapper, no catch block and nothing to restore: an exception passes through the dispatcher as it does through any other method.

So the dispatcher gets a compiled delegate from P21Instance to IFCAnyHandle. An expression tree suits this well: convert the parameter to the type the converter takes, add one expression per remaining parameter, call the method, compile. The same step settles the optional arguments, since each one becomes a fixed expression in the call. Filling the object array with defaults would also serve the first problem, but then I would have two mechanisms to look after and the trace would still be lost.

Compiling is not free, so I do it per runtime type on first use and keep the result. Doing it for every method while the table is filled would pay for converters that a given model never needs, and would let one odd signature break the whole lookup. The table itself stays a map from type to MethodInfo. The walk up the base types moves into the building of the call, with the same start, the same stop at P21Instance and the same order. When the walk finds nothing, the stored entry is null and the public method returns null as it does now.

The stored calls are written one by one, unlike the table, which is filled locally and only then assigned. I do not expect conversion to run on several threads, since exports through this API probably do not, but a plain Dictionary changed in place would be a new hazard if it ever did. A ConcurrentDictionary with GetOrAdd removes the question. It also accepts a null value, which I need for types without a converter. Re-entry is no concern, because building a call does not run any converter; the call runs only after the entry is stored.

The choice between two converters for one type needs care. At present the one with fewer parameters wins. If I merely relaxed the filter, a new candidate (entity, bool) could displace an existing (entity, string, string), and a type that converts correctly today would change its output. So I rank first on whether everything after the entity is a string, and only then on the parameter count. Candidates that tie on both leave the first one in place, which is also what the strict greater-than comparison does today.

For the arguments, a string stays null even when the parameter declares some other default. The present comment promises null for a GUID, and the present array passes null because it is never filled beyond its first slot, so I keep that. Every other parameter takes its declared default. Reflection reports a null default for null references, for empty nullables and for default(T) of a struct, and Expression.Default covers all three. Any other default becomes a constant converted to the parameter's type, which also takes care of nullable and enum parameters.

The test for a usable parameter reads the HasDefault attribute, not IsOptional. A parameter that is marked optional without a default would hand back Missing.Value, and that cannot be turned into an argument. A decimal default is stored by C# in a separate attribute, so a converter with one is still passed over, as now. I accept that, because a decimal option on a converter seems improbable. A required argument that is not a string still rules a method out, since no sensible value could be made up for it.

Compare the two paths with values. For the (entity, bool closed = true) converter with no usable ancestor, the present lines give null; the new lines call it with the entity and true, and return its handle. For a converter with (entity, string guid), the present lines build an array of two slots holding the entity and null; the new lines call it with the entity and a null string, so the result is the same. For a converter that throws, the type and message match in both cases, but now the trace starts where the throw happens.

The visible change in output is confined to entities that have, themselves or on a nearer ancestor, a converter that was passed over before. Which types in the assembly those are still has to be checked before release, because each will appear in exports where it was null or more general. I should look in particular for a converter with an optional argument that only hands its entity back to this dispatcher, since that would now recurse without end.

A test should pin down four things: an entity whose only converter has an optional bool reaches it with the declared value; a type with both a string-only converter and a defaulted one still uses the string-only one, even when that has more parameters; a subtype without its own converter still goes to its nearest base; and an exception from a converter arrives unwrapped, with the converter's own method in its StackTrace. A type with no converter at all should still give null, on the first call and on the second, because the second is answered from the stored entry.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using Autodesk.Revit.DB.IFC;
 using EbInstanceModel;
@@ -18,6 +20,13 @@
         private static Dictionary<Type, MethodInfo> converters;
 
         /// <summary>
+        /// The compiled converter calls, keyed by the runtime type of the entity. The call is null
+        /// for a type that has no converter.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, Func<P21Instance, IFCAnyHandle>> calls =
+            new ConcurrentDictionary<Type, Func<P21Instance, IFCAnyHandle>>();
+
+        /// <summary>
         /// The public static ToIFCAnyHandle converters of this assembly, keyed by the entity type
         /// they take as first parameter.
         /// </summary>
@@ -35,11 +44,11 @@
                             var parameters = method.GetParameters();
                             if (parameters.Length == 0 || !typeof(P21Instance).IsAssignableFrom(parameters[0].ParameterType))
                                 continue;
-                            if (parameters.Skip(1).Any(p => p.ParameterType != typeof(string)))
+                            if (parameters.Skip(1).Any(p => !CanLeaveOut(p)))
                                 continue;
                             MethodInfo existing;
-                            // With two converters for one type, the one with fewer parameters wins.
-                            if (!found.TryGetValue(parameters[0].ParameterType, out existing) || existing.GetParameters().Length > parameters.Length)
+                            // With two converters for one type, the preferred one wins; on a tie the first one stays.
+                            if (!found.TryGetValue(parameters[0].ParameterType, out existing) || IsPreferred(parameters, existing.GetParameters()))
                                 found[parameters[0].ParameterType] = method;
                         }
                     }
@@ -50,31 +59,71 @@
         }
 
         /// <summary>
+        /// Whether a converter can be called without a value for this parameter: it is a string
+        /// or it declares a default.
+        /// </summary>
+        private static bool CanLeaveOut(ParameterInfo parameter)
+        {
+            return parameter.ParameterType == typeof(string) || (parameter.Attributes & ParameterAttributes.HasDefault) != 0;
+        }
+
+        /// <summary>
+        /// Whether a converter with the candidate parameters replaces one with the existing
+        /// parameters for the same entity type. Converters taking only strings besides the entity
+        /// come first, then those with fewer parameters.
+        /// </summary>
+        private static bool IsPreferred(ParameterInfo[] candidate, ParameterInfo[] existing)
+        {
+            bool candidateOnlyStrings = candidate.Skip(1).All(p => p.ParameterType == typeof(string));
+            bool existingOnlyStrings = existing.Skip(1).All(p => p.ParameterType == typeof(string));
+            if (candidateOnlyStrings != existingOnlyStrings)
+                return candidateOnlyStrings;
+            return candidate.Length < existing.Length;
+        }
+
+        /// <summary>
         /// Converts an entity through the converter of its own type, or of its nearest base type
-        /// that has one. Extra string parameters (a GUID) are passed as null.
+        /// that has one. Extra string parameters (a GUID) are passed as null, other optional
+        /// parameters as their declared default. Exceptions of the converter pass through as thrown.
         /// </summary>
         public static IFCAnyHandle ToIFCAnyHandle(P21Instance instance)
         {
             if (instance == null)
                 return null;
-            for (Type type = instance.GetType(); type != null && type != typeof(P21Instance); type = type.BaseType)
+            var call = calls.GetOrAdd(instance.GetType(), BuildCall);
+            return call == null ? null : call(instance);
+        }
+
+        /// <summary>
+        /// Compiles a direct call to the converter of the entity type, or of its nearest base type
+        /// that has one. Null when there is none.
+        /// </summary>
+        private static Func<P21Instance, IFCAnyHandle> BuildCall(Type entityType)
+        {
+            for (Type type = entityType; type != null && type != typeof(P21Instance); type = type.BaseType)
             {
                 MethodInfo method;
                 if (Converters.TryGetValue(type, out method))
                 {
-                    var args = new object[method.GetParameters().Length];
-                    args[0] = instance;
-                    try
-                    {
-                        return (IFCAnyHandle)method.Invoke(null, args);
-                    }
-                    catch (TargetInvocationException ex)
-                    {
-                        throw ex.InnerException;
-                    }
+                    var instance = Expression.Parameter(typeof(P21Instance), "instance");
+                    var arguments = new List<Expression> { Expression.Convert(instance, type) };
+                    arguments.AddRange(method.GetParameters().Skip(1).Select(p => LeftOutArgument(p)));
+                    return Expression.Lambda<Func<P21Instance, IFCAnyHandle>>(Expression.Call(method, arguments), instance).Compile();
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The argument for a parameter the select has no value for: null for a string, otherwise
+        /// the declared default.
+        /// </summary>
+        private static Expression LeftOutArgument(ParameterInfo parameter)
+        {
+            // A null default also stands for default(T) of a value type.
+            if (parameter.ParameterType == typeof(string) || parameter.DefaultValue == null)
+                return Expression.Default(parameter.ParameterType);
+            return Expression.Convert(Expression.Constant(parameter.DefaultValue), parameter.ParameterType);
         }
 
         /// <summary>
